The laser gun turns two kinds of prop card into a Normal card, and the conversion steps are written out separately for each. If one is changed and the other forgotten, a card could end up half converted. Keep that conversion in one place, with no change in play.

When the shot's Complete handler runs for a SecondElimination card, it calls ChangeToNormal on the node, calls ChangeType on the matching poolItems entry and removes the key from propDict. The SecondMatchFrontElimination handler ends with the same three statements in the same order. Before them it draws a number with GetCard, adds it to the pool and sets it on the node. Downgrading a prop is therefore one rule stored twice, and it touches three pieces of state that have to agree. Someone adding a fourth step could easily update only one handler, leaving the other kind of card with a stale part.

I want a small private method that takes the node and the key and does those three things, called by both handlers. The other option the code suggests is to let the two case labels share one handler and branch on the card type inside it. I prefer not to: the handler runs later, when the animation completes, so it would have to read the type at that point or capture it earlier. Separate cases keep the choice where the switch already makes it. I also leave DestroyImmediate(animGameObj) in the handlers, because it cleans up the shot's effect and says nothing about the card.

Order matters in the SecondMatchFrontElimination case. The new number is set before the type changes, and the call has to stay after SetCardNum to preserve that. I pass the key instead of deriving it from the node, since the handlers already use the captured key for poolItems and propDict.

Take a SecondElimination card at key 12. Under the present lines its node and poolItems[12] become Normal and 12 leaves propDict; under the new lines the same three calls run with the same arguments. For a SecondMatchFrontElimination card at key 15 that draws the number 7, both versions add 7 to the pool and set it on the node, then convert entry 15. A test should fire at one card of each kind and check the node type, the pool item and the missing propDict key, plus the fresh number for the second kind.

@@ -327,9 +327,7 @@
 					case CardType.SecondElimination:
 						laserAnim.state.SetAnimation(0, "GunFire", false).Complete += trackEntry =>
 						{
-							node.ChangeToNormal(CardType.Normal);
-							poolItems[key].ChangeType(CardType.Normal);
-							propDict.Remove(key);
+							DowngradePropToNormal(node, key);
 							DestroyImmediate(animGameObj);
 						};
 						break;
@@ -339,9 +337,7 @@
 							int cardNum = dynamicAlgorithm.GetCard(dynamicTrigger.GetTrigger(), GetCardPool(), false);
 							AddCardToPool(cardNum);
 							node.SetCardNum(cardNum, Type);
-							node.ChangeToNormal(CardType.Normal);
-							poolItems[key].ChangeType(CardType.Normal);
-							propDict.Remove(key);
+							DowngradePropToNormal(node, key);
 							DestroyImmediate(animGameObj);
 						};
 						break;
@@ -376,6 +372,17 @@
 	}
 
 	/// <summary>
+	/// Turns a prop card into a Normal one: the node and its pool item both change type, and the
+	/// key leaves propDict. A card that needs a new number gets it before this call.
+	/// </summary>
+	private void DowngradePropToNormal(CardNode node, int key)
+	{
+		node.ChangeToNormal(CardType.Normal);
+		poolItems[key].ChangeType(CardType.Normal);
+		propDict.Remove(key);
+	}
+
+	/// <summary>
 	/// Without the show-all prop, the head card's number is taken out of the pool while the pool is
 	/// permuted and dealt to the front cards, then put back. The head card therefore keeps its
 	/// number. Otherwise, the numbers of all upper cards are permuted among themselves.
